The parameter test builds a typed parameter for a DBNull value on a bool column and checks its type, but never sends it to the server. We don't know whether that null actually stores as NULL. The test should prove the null flag round-trips like the other three values.

`CreateDBDbParameterTypesFromTheColumn` creates four parameters: `stamp`, `flag`, `time` and `nullFlag`. It asserts that `nullFlag` is not typed `SFDataType.BOOLEAN`. The command then adds only `stamp`, `flag` and `time` and inserts a single row. The readback takes `Rows[0]` of an unfiltered select. So one of the parameters whose type departs from the column type is never bound to a statement. If the non-boolean typing of a DBNull broke the insert or stored something other than NULL, this test would still pass. The comment says the insert "still stores all three typed values correctly", which quietly admits the fourth value is untested.

I want `nullFlag` to reach the table and be read back. I could add it to the existing `AddRange` and put `:p3` into the same statement. But the single row has only one `B` column, and `flag` already fills it. So I insert a second row: `B` gets `:p3` and `I` is 2. That keeps the first statement and its assertions exactly as they are and gives the null its own row. A separate command also keeps `nullFlag` in only one parameter collection.

With two rows in T9, the present readback of `Rows[0]` from `SELECT ... FROM T9` no longer names a definite row. The existing select therefore gets `WHERE "I" = 1`, which is the literal the first insert writes. A new select of `B` with `WHERE "I" = 2` must return `DBNull.Value`. The AT column of the second row takes its default, which this test does not look at. The comment above the type asserts needs rewording so it no longer claims only three values are stored.

Take the input `DBNull.Value` on a bool column. Today the resulting parameter only has its type checked and the table holds one row, with `B` = true. After the change the table holds two rows. Reading `B` where `I` = 2 must give `DBNull.Value`, and the row where `I` = 1 still reads as the DateTime 2024-05-06 07:08:09, true and "01:02:03".

@@ -95,15 +95,22 @@
         var nullFlag = (SnowflakeDbParameter)Wrapper.CreateDBDbParameter("p3", DBNull.Value, new ColumnInfo { DataType = "bool" });
         Assert.Equal((SFDataType.TIMESTAMP_NTZ, SFDataType.BOOLEAN, true), (stamp.SFDataType, flag.SFDataType, flag.Value));
         // A TimeSpan does not get the TIME type, and a DBNull bool is not typed BOOLEAN; the
-        // insert below still stores all three typed values correctly.
+        // inserts below still store the three typed values correctly and store the null flag as
+        // NULL.
         Assert.NotEqual(SFDataType.TIME, time.SFDataType);
         Assert.NotEqual(SFDataType.BOOLEAN, nullFlag.SFDataType);
         using var command = Wrapper.CreateCommand();
         command.CommandText = $"INSERT INTO {Table} (\"TS\", \"B\", \"AT\", \"I\") VALUES (:p0, :p1, :p2, 1)";
         command.Parameters.AddRange(new[] { stamp, flag, time });
         command.ExecuteNonQuery();
-        var row = Wrapper.FillData($"SELECT \"TS\", \"B\", \"AT\"::text FROM {Table}").Rows[0];
+        // The null flag goes in on a second row, told apart from the first by I.
+        using var nullCommand = Wrapper.CreateCommand();
+        nullCommand.CommandText = $"INSERT INTO {Table} (\"B\", \"I\") VALUES (:p3, 2)";
+        nullCommand.Parameters.Add(nullFlag);
+        nullCommand.ExecuteNonQuery();
+        var row = Wrapper.FillData($"SELECT \"TS\", \"B\", \"AT\"::text FROM {Table} WHERE \"I\" = 1").Rows[0];
         Assert.Equal(new object[] { new DateTime(2024, 5, 6, 7, 8, 9), true, "01:02:03" }, row.ItemArray);
+        Assert.Equal(DBNull.Value, Wrapper.FillData($"SELECT \"B\" FROM {Table} WHERE \"I\" = 2").Rows[0]["B"]);
     }
 
     [Fact]
